Scene requests can never be issued: SetRequest refuses them until initial setup is done, but the step meant to load the common scenes is empty and nothing ever marks setup as finished. Let us list the common scenes in the inspector, each optionally starting inactive. They should load at startup, and requests should be accepted once they are ready, or straight away if there are none. Blank or repeated entries are ignored, and a scene that cannot be loaded is reported without blocking startup. Common scenes must survive Remove requests, with a warning, and callers should be able to ask whether a scene is common.

SetRequest is guarded by IsAllowRequest. While that property is false, the method logs an error and returns false. Awake sets it to false, and its setter is private, so only the manager itself can open it. The natural place to do so is LoadCommonScene, whose summary says it loads the common scenes, but its body is empty. Nothing else turns the property true, so the guard never lifts and every request is turned away.

Setting the flag to true in Awake would make requests work, but it would throw away what the guard is for. The property is documented as telling whether the settings used for scene transitions are complete, and the error in SetRequest speaks of a request issued before initial processing has finished. The missing part is the initial processing itself, so I want to supply that and let its completion open the guard.

The manager needs to know which scenes are common. A hard-coded list would tie this class to one game's scene names, so a serialized list on the component suits it better. RootScene creates a manager with new GameObject when none exists, and in that case there is no inspector data at all. The list therefore has to default to empty, and an empty list has to mean that requests are accepted as soon as LoadCommonScene runs.

Each entry holds a scene name and a flag for starting inactive. A comment in the file's own loading code says a freshly loaded scene stays off until an Activate request arrives, so common scenes need activating or a shared HUD would never show. A shared dialog scene, on the other hand, may well want to stay hidden until it is used. I phrase the flag as IsStartInactive, so that an untouched entry with a false value gives the usual result, an active scene. Inspector-created elements may come up zeroed regardless of a field initializer, and this wording is safe in that case.

The loading should go through the existing request queue. Starting the async loads directly from LoadCommonScene would duplicate the state machine and skip its check for scenes that are already present. The obstacle is that the queue can only be reached through SetRequest, which is exactly what is closed at that moment. I split it: SetRequest keeps the guard and its return values, and a private EnqueueRequest takes over the copying, queuing and logging. Accepted callers still get their names copied, the same log text and true as the result.

LoadCommonScene can then queue two requests back to back: a Load with every accepted name, and an Activate with the names that are not marked inactive. I prefer this to queuing the Activate from the Load's completion callback, because it keeps the whole startup order in one method. The queue is first in, first out, and no outside request can slip between the two while the guard is closed. The Activate carries OnCommonSceneReady as its callback, and that is the only thing that sets IsAllowRequest once common scenes exist. If every common scene starts inactive, the Activate list is empty but the request still goes through and still runs its callback, so I need no special case.

Take a list with "Common", a blank entry, "Dialog" marked as starting inactive, and "Common" again. Under the present lines there is nowhere to put such a list, and a call to SetRequest with Load and "Title" logs the error and returns false however long the game runs. Under the new lines the accepted names are "Common" and "Dialog", so the Load request holds those two and the Activate request holds "Common". The same "Title" call still returns false while they are being prepared. After the Activate completes, it is queued and returns true.

Inspector lists attract mistakes, so the names are filtered before they are queued. Blank and repeated entries are skipped quietly; for a repeat, the first entry decides whether the scene starts active. A name that is missing from the build is more serious, because a load that cannot start could leave the state machine stuck and the guard closed for good. Application.CanStreamedLevelBeLoaded lets me detect that beforehand, log an error naming the scene and carry on with the rest. If nothing survives the filter, requests open immediately.

A common scene also has to last. The RemoveInit step copies every requested name into the removal queue without question, so one careless Remove list would destroy the shared scene for the rest of the run. I make that step skip common names and log a warning. For a Remove of "Title" and "Common", the present lines enqueue both names; the new lines enqueue only "Title". The step still advances as before, so a request naming nothing but common scenes moves on to the Remove step with no names from it to destroy.

I considered rejecting such a request in SetRequest with a false result, but that would also drop the legitimate names in the same list. The load side already takes the filtering approach for scenes that are open, by dropping the name with a warning and continuing, so filtering in RemoveInit fits the class better. I leave activation alone: hiding a common scene for a while is a reasonable thing to do and easy to undo.

IsCommonScene becomes public, since a caller that wants to clear away everything else needs the same answer that RemoveInit uses. It looks at the accepted names and not at the raw inspector entries, so a scene rejected at startup is not reported as common. The list of accepted names is created in Awake beside the other setup and filled in LoadCommonScene.

Duplicate managers deserve a thought. Today a second component running LoadCommonScene is harmless because the method does nothing. With real work in it, a second manager would hold its own queue and would load every common scene again. LoadCommonScene therefore returns at once when m_instance is not this object. The extra manager keeps its guard closed, which is where it stands today.

One timing point remains for callers. Even with no common scenes, IsAllowRequest is false until LoadCommonScene has run, so code that issues a request earlier in the first frame is still refused. Such callers can check the property or the returned bool. How soon a newly loaded root registers itself relative to the Activate request also matters; the steps in between probably leave enough frames, but it should be confirmed in a running scene.

A play-mode check should pin down a few cases. With an empty list, requests are accepted after startup. With one active and one inactive common scene, both get loaded, only the first is switched on, and IsAllowRequest turns true only after that. With a name missing from the build, an error appears and requests still open. Finally, a Remove mixing a common and an ordinary scene destroys only the ordinary one and still runs its finish callback.

@@ -81,7 +81,25 @@
         }
 
         /// <summary>
-        /// One queued operation. Its name list comes from SetRequest's copy, because
+        /// One common scene set in the inspector. The flag is worded so that an untouched entry
+        /// (false) gives the usual result, a scene that is activated at startup.
+        /// </summary>
+        [System.Serializable]
+        private class CommonScene
+        {
+            /// <summary>
+            /// 共通シーン名
+            /// </summary>
+            public string SceneName = null;
+
+            /// <summary>
+            /// ロード後にインアクティブのままにしておくか
+            /// </summary>
+            public bool IsStartInactive = false;
+        }
+
+        /// <summary>
+        /// One queued operation. Its name list comes from EnqueueRequest's copy, because
         /// CheckSceneOverlap edits it and Clear empties it.
         /// </summary>
         private class Request
@@ -152,6 +170,17 @@
         /// ロードするためのシーンのカウンタ
         /// </summary>
         private int m_cntLoadScene;
+
+        /// <summary>
+        /// 起動時にロードする共通シーンの設定リスト(インスペクタで設定)
+        /// </summary>
+        [SerializeField]
+        private List<CommonScene> m_listCommonScene = new List<CommonScene>();
+
+        /// <summary>
+        /// 共通シーンとして受け付けたシーン名のリスト
+        /// </summary>
+        private List<string> m_listCommonSceneName;
 		
 
         /// <summary>
@@ -182,7 +211,9 @@
             m_cntProcIsNoneContinue = 0;
             m_cntLoadScene = 0;
 
+            // LoadCommonScene から始まる共通シーンの準備が完了すると true になる
             this.IsAllowRequest = false;
+            m_listCommonSceneName = new List<string>();
 
             m_requestQueue = new Queue<Request>();
             m_loadSceneNameQueue = new Queue<string>();
@@ -347,8 +378,17 @@
                         // matching root is simply dropped in the Remove step.
                         for (int i = 0; i < this.m_currentRequest.SceneNameList.Count; i++)
                         {
+                            string removeSceneName = this.m_currentRequest.SceneNameList[i];
+
+                            // 共通シーンは常駐させるため削除しない
+                            if (this.IsCommonScene(removeSceneName))
+                            {
+                                Sys.LogWarning("シーンの削除リクエストに共通シーンが含まれていたため無視しました : " + removeSceneName);
+                                continue;
+                            }
+
                             // 削除リクエストのシーン名の展開済みの判定を行わずに削除リストに追加する
-                            this.m_removeSceneNameQueue.Enqueue(this.m_currentRequest.SceneNameList[i]);
+                            this.m_removeSceneNameQueue.Enqueue(removeSceneName);
                         }
                         this.m_proc++;
                         break;
@@ -527,6 +567,66 @@
 		/// </summary>
 		private void LoadCommonScene()
 		{
+			// A duplicate manager has its own queue and would load every common scene again.
+			if( m_instance != this)
+			{
+				return;
+			}
+
+			List<string> listActivateScene = new List<string>();
+			foreach(CommonScene scene in m_listCommonScene)
+			{
+				// 空欄と重複した名前は無視する
+				if( string.IsNullOrEmpty(scene.SceneName) || m_listCommonSceneName.Contains(scene.SceneName))
+				{
+					continue;
+				}
+
+				// A load that cannot start would keep IsAllowRequest false for good, so such a
+				// name is reported and left out.
+				if( Application.CanStreamedLevelBeLoaded(scene.SceneName) == false)
+				{
+					Sys.LogError("共通シーンをロードできません！ : " + scene.SceneName);
+					continue;
+				}
+
+				m_listCommonSceneName.Add(scene.SceneName);
+				if( scene.IsStartInactive == false)
+				{
+					listActivateScene.Add(scene.SceneName);
+				}
+			}
+
+			if( m_listCommonSceneName.Count == 0)
+			{
+				// 共通シーンがないので、すぐにリクエストを受け付ける
+				OnCommonSceneReady();
+				return;
+			}
+
+			// Outside requests are still refused here, so nothing gets between these two. The
+			// Activate request runs its callback even when its list is empty.
+			EnqueueRequest(enRequestType.Load, m_listCommonSceneName, null);
+			EnqueueRequest(enRequestType.Activate, listActivateScene, OnCommonSceneReady);
+		}
+
+		/// <summary>
+		/// 共通シーンの準備が完了したので、シーン操作リクエストの受付を開始する。
+		/// </summary>
+		private void OnCommonSceneReady()
+		{
+			this.IsAllowRequest = true;
+		}
+
+		/// <summary>
+		/// 指定したシーンが共通シーンか判定する。
+		/// Names that were rejected at startup do not count as common scenes.
+		/// </summary>
+		/// <returns>true:共通シーン(削除リクエストの対象外)</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public bool IsCommonScene(string sceneName)
+		{
+			return m_listCommonSceneName.Contains(sceneName);
 		}
 		
 		/// <summary>
@@ -652,11 +752,26 @@
         {
             if (this.IsAllowRequest == false)
             {
-                // 初期処理が完了していないのにリクエストを発行
+                // 初期処理(共通シーンの準備)が完了していないのにリクエストを発行
                 Sys.LogError("シーン遷移リクエストの準備ができていません！");
                 return false;
             }
 
+            this.EnqueueRequest(reqType, sceneList, reqFinEvent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// シーン操作のリクエストをキューに登録する
+        /// Does not look at IsAllowRequest, so that startup can queue the common scenes while
+        /// outside requests are still refused.
+        /// </summary>
+        /// <param name="reqType">Request type.</param>
+        /// <param name="sceneList">Scene list.</param>
+        /// <param name="reqFinEvent">Req fin event.</param>
+        private void EnqueueRequest(enRequestType reqType, List<string> sceneList, DelegateCallback_NoReturnArg0 reqFinEvent)
+        {
             // ディープコピーを作成
             List<string> copyScnList = new List<string>();
             foreach (string setScn in sceneList)
@@ -676,8 +791,6 @@
                 sceneNames = sceneNames + scn + ", ";
             }
             Sys.Log("シーン遷移リクエストがセットされました。[reqType]:" + reqType + ", [sceneList]:" + sceneNames);
-
-            return true;
         }
 
         /// <summary>
@@ -696,7 +809,7 @@
         /// <summary>
         /// シーン遷移リクエストを発行できる状態かのプロパティ
         /// </summary>
-		/// <value>シーン遷移で使用する設定が完了状態か</value>
+		/// <value>シーン遷移で使用する設定が完了状態か(共通シーンの準備が完了するとtrue)</value>
         public bool IsAllowRequest { get; private set; }
 		
 		/// <summary>
